The stock quantity on an issue note line does not always belong to the raw material the line holds. Clearing the raw material blanks its other fields but leaves the previous product's stock behind, and a line opened with a material already on it has no stock figure until someone picks a product. Because the edit screen compares this figure with the line quantity before saving, it should always match the current material: looked up when such a line is opened, empty when there is no material, and never left over from an earlier product, even briefly or when a lookup fails.

StockQuantity is meant to tell the edit screen how much stock exists for the raw material on the line, and the header comment says the screen compares it with the line quantity before saving. A wrong figure there is therefore more than cosmetic, because it can let a line through or hold it back for the wrong reason. What I want is a simple rule: the figure always describes the material the line holds at this moment, or it is null.

Today the figure is filled only at the end of confirmRawMaterial, which calls loadRawMaterialQuantity with the id of the chosen product. The comment above that call says outright that the lookup does not run when the line view model is first built. The constructor matches that: it stores the stock service and does nothing more. Any line that arrives with a material already on it starts with a null StockQuantity.

Clearing has the opposite fault. resetRawMaterial sets RawMaterialId to null and empties the item code, name and unit, but never touches StockQuantity. The line then has no material and still carries the stock of the one that was removed. Both faults share a cause: the figure is tied to the act of choosing a product, not to the material id on the model.

Take a new line and stock units of 4 and 1.5 for product 3. Choosing product 3 gives 5.5, which is right and stays right. Setting the choice to null afterwards leaves 5.5 under the present lines, whereas the new ones give null. Now take a line constructed with RawMaterialId already 3 over the same stock. At present StockQuantity is null after construction; with the new lines it is 5.5. A comparison such as 10 greater than null is false in C#, so a screen testing for too large a quantity would probably say nothing at all about that second line.

I could put a null assignment in resetRawMaterial and a separate lookup in the constructor, but that spreads the rule over several places, each with its own idea of when the figure is valid. Instead I want one private method, refreshStockQuantity, that reads Model.RawMaterialId and decides. The constructor, the reset and the confirmation all call it. The query and the sum stay in a helper that returns a number, so only the refresh method assigns the property.

Order matters in the two existing methods. The refresh reads the id from the model, so it has to come after the id is written. In resetRawMaterial the id is set to null first, and I place the call after the unit is emptied. In confirmRawMaterial the call keeps the position of the old lookup, at the end, after the product's values have been copied. I read the id rather than the RawMaterial object because the id is what the query needs, and a loaded line may well carry the id without the full product.

There is also a quieter case, when moving from one product to another. If GetCollection throws, the model already carries the new product's values while StockQuantity still shows the old product's total. I set the property to null before starting the lookup, so a failure leaves the figure unknown rather than wrong. The exception itself still travels to the caller as it does now. The price is that listeners may see the value pass through null on the way to the new total, which is an honest account of what is known at that point.

Null and zero need to stay distinct. A product with no matching stock units still gives 0, because the sum expression is unchanged, and that means nothing is in stock. Null means there is no material to ask about, or that the lookup did not finish. Using 0 for a cleared line would blur that, and it would also differ from a fresh line without a material, which has null today and keeps it.

The constructor lookup has a cost: IMINLinesEditV builds one view model per existing line, so opening a note now runs one stock query for each line with a material. A failing query would also surface at that point instead of later. A lazy getter would delay this, but StockQuantity is an auto-property under RaiseChanged, and I would rather not depend on how that attribute treats a getter with side effects. Lines added empty run no query, since their id is null.

Tests should pin down four things: a line built with a material id has the summed stock at once; a line built without one has null and asks the service nothing; clearing after a choice that gave 5.5 returns the figure to null; and a lookup that throws while switching products leaves null, not the earlier total. The existing expectation of 5.5 after choosing product 3 should hold as it stands. The header comment needs to state the rule as well, and the remark about the lookup not running at construction has to go, since it stops being true.

@@ -1,7 +1,9 @@
 /*
  * Wraps one issue note line for editing. Choosing a raw material copies its id, item code, name
  * and typical unit onto the line and looks up how much stock exists for it; clearing the choice
- * blanks those fields. StockQuantity holds the summed quantity of the matching StockUnit records.
+ * blanks those fields and the stock figure. StockQuantity holds the summed quantity of the
+ * StockUnit records that match the raw material the line holds now. A line that already has a raw
+ * material when it is opened gets the figure at once; a line without one has null.
  * The edit screen compares that value with the line quantity before saving.
  */
 using System.Linq;
@@ -29,6 +31,9 @@
         public IMINLineVM(IndirectMaterialIssueNoteLine line, ICollectionService<StockUnit> stockUnits) : base(line)
         {
             StockUnits = stockUnits;
+            // A saved line already names its raw material before anyone chooses one here, so its
+            // stock is looked up now. A new, empty line causes no lookup.
+            refreshStockQuantity();
         }
 
         public Product SelectedRawMaterial
@@ -58,6 +63,8 @@
             Model.ItemCode = string.Empty;
             Model.Name = string.Empty;
             Model.Unit = string.Empty;
+            // Without a raw material there is no stock to show.
+            refreshStockQuantity();
         }
         private void confirmRawMaterial(Product product)
         {
@@ -65,12 +72,31 @@
             Model.ItemCode = product.ItemCode;
             Model.Name = product.Name;
             Model.Unit = product.TypicalUnit;
-            // The stock lookup runs only when a product is chosen, not when the line view model is
-            // first built.
-            loadRawMaterialQuantity(product.Id);
+            // The lookup reads the id from the model, so it has to come after the id is set.
+            refreshStockQuantity();
         }
 
-        private void loadRawMaterialQuantity(int rawMaterialId)
+        /// <summary>
+        /// Brings StockQuantity in line with the raw material the line holds now. Everything that
+        /// changes the raw material id has to call this afterwards.
+        /// </summary>
+        private void refreshStockQuantity()
+        {
+            // The old figure goes first, so that a failing lookup cannot leave the stock of
+            // another product on the line.
+            StockQuantity = null;
+            int? rawMaterialId = Model.RawMaterialId;
+            if (rawMaterialId.HasValue)
+            {
+                StockQuantity = sumStockQuantity(rawMaterialId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stock units of one raw material and returns their total, which is 0 when
+        /// there are none.
+        /// </summary>
+        private double sumStockQuantity(int rawMaterialId)
         {
             Microsoft.Practices.Prism.UriQuery conditions = new Microsoft.Practices.Prism.UriQuery();
             conditions.Add("productId", rawMaterialId.ToString());
@@ -78,10 +104,14 @@
             var stocks = StockUnits.GetCollection(conditions.ToString());
             // All matching stock units are added together. For example, units of 3 and 4.5 give
             // 7.5.
-            StockQuantity = stocks.Sum(y => y.Quantity) ?? 0;
+            return stocks.Sum(y => y.Quantity) ?? 0;
         }
 
 
+        /// <summary>
+        /// Total stock of the line's current raw material. 0 means that nothing is in stock; null
+        /// means that the line has no raw material or that the lookup did not finish.
+        /// </summary>
         [RaiseChanged]
         public double? StockQuantity { get; set; }
 
